An edge loop joins edges whose ends lie within 0.001 of each other, but it only counts as closed when its two ends agree to Revit's much finer default. A boundary whose last joint carries a small modelling gap therefore stays open. A finished loop also still takes further edges, which opens it again, and offering an edge the loop already holds makes it look closed. Closure should tolerate the same gap as every other joint, and edges that cannot belong should be refused and left unchanged. A lone seed edge should be judged as it is today.

The chain has two ideas of what touching means. TryConnect compares ends with IsEqual and pointTolerance, which is 0.001, while IsClosed calls IsAlmostEqualTo with no tolerance and so falls back on Revit's own, far finer default. The comment above IsClosed says this openly, so it is a known choice, but it does not fit the rest of the class. A gap that is good enough to attach an edge is not good enough to finish the loop that the edge completes.

A triangle shows it. Say the chain runs from (0, 0, 0) through (10, 0, 0) to (10, 5, 0), and the third edge runs from (10.0004, 5, 0) to (0, 0, 0). Its end matches the loop start, so it goes in first and the loop start becomes (10.0004, 5, 0), while the loop end stays at (10, 5, 0). All three edges are in place, yet the present IsClosed returns false because 0.0004 is too much for the default comparison. With the new check the chain has more than one edge and the ends are within 0.001, so it returns true. Had the 0.0004 sat at the other end of that edge, the present code would have reported closure, so today's answer depends on which joint happens to carry the gap.

The second weakness follows from the first but also exists without it: TryConnect goes straight to the end matches and never asks whether the chain is finished. If I offer that same triangle a further edge from (10, 5, 0) to (20, 5, 0), its start is within 0.001 of the loop start, so it is reversed and inserted first, and the loop start moves to (20, 5, 0). A complete boundary now has a tail and reads as open. That is plausible wherever two loops share a corner. A closed chain has no open end, so the right answer is false, with the edge still pointing the way it was handed in.

The third case is an edge that is already in the chain. Take a seed from (0, 0, 0) to (10, 0, 0) and offer it the same EdgeInfo object. Its start matches the loop start, so it is reversed in place and inserted first, the loop start becomes (10, 0, 0), and the loop end is already (10, 0, 0). IsClosed then says true for one real edge listed twice. I want that refused before the reversal, because the reversal acts on the object the chain already holds.

For closure I keep the default comparison as the first test and add the wider one beside it, so nothing that counts as closed now for a given pair of ends stops counting. Simply swapping in pointTolerance would be shorter, but it would also make a lone seed shorter than 0.001 closed from birth, and with the new refusal it could never grow. Requiring a second edge before the wider test applies avoids that. Going the other way and tightening the joints to the default would make chains that connect today fall apart, which is worse.

For the repeated edge I compare by reference and not by end points. Two different edges can legitimately run between the same two points, such as two half circles or an arc and its chord, and together they form a proper closed loop. Comparing coordinates would throw those away. It does mean that two separate EdgeInfo objects describing the same physical edge still close on each other, as they do now, and I leave that alone because the end points alone cannot tell the cases apart.

Both refusals sit in one private method that TryConnect asks first, so the order of the four end matches stays as it is, and an edge touching both ends of an open chain is still attached at the start. The comments need attention too: the one on IsClosed becomes false, and the file header should say that closure shares the 0.001 and that a closed chain takes nothing more.

ElementEdgeLoopService seeds a loop from the last edge in its list and branches on the result of TryConnect, so it sees false in the new cases. It probably leaves a refused edge in the list for a later seed, which is what we want, but I should check that its iteration still makes progress then. I should also check how the flattened CurveLoop behaves when the closing joint keeps a small gap, since this changes the verdict on closure and moves no points.

Tests should pin the triangle with its 0.0004 gap as closed, and the same triangle with 0.002 in its place as not closed. They should check that a further edge at the meeting corner returns false, leaves the loop's ends alone and is not reversed, that offering the seed to itself returns false and leaves one edge, and that two distinct edges between the same points still close. A single very short seed should report open and still accept a neighbour.

@@ -1,8 +1,9 @@
 /*
  * Grows a chain of EdgeInfo from one seed edge by attaching edges at either open end within 0.001.
  * Each attached edge is reversed where needed so the chain runs start to end in list order.
- * IsClosed reports when the chain's ends have met. The 2D loop is built lazily from each edge's
- * projected curves, in chain order.
+ * IsClosed reports when the chain's ends have met, within the same 0.001 once a second edge is
+ * attached. A closed chain takes no further edges, and no chain takes the same EdgeInfo twice.
+ * The 2D loop is built lazily from each edge's projected curves, in chain order.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public XYZ StartPoint { get; private set; }
     public XYZ EndPoint { get; private set; }
     public CurveLoop CurveLoop2D => _CurveLoop2D ?? (_CurveLoop2D = ReGenerateCurveLoop());
+
+    /// <summary>
+    /// Largest gap that still counts as touching, both where an edge is attached and where the
+    /// chain closes.
+    /// </summary>
     private const double pointTolerance = 0.001;
+
     public EdgeLoop(EdgeInfo edgeInfo)
     {
         EdgeInfos = new List<EdgeInfo> { edgeInfo };
@@ -26,17 +33,35 @@
     }
 
     /// <summary>
-    /// Uses Revit's default comparison tolerance rather than pointTolerance.
+    /// Ends that agree by Revit's default comparison tolerance always close the chain. From the
+    /// second edge on, ends within pointTolerance close it too, as that is the gap TryConnect
+    /// accepts at every other joint. A lone edge is held to the default tolerance, so a very
+    /// short seed stays open and can still grow.
     /// </summary>
-    public bool IsClosed() => EndPoint.IsAlmostEqualTo(StartPoint);
+    public bool IsClosed()
+    {
+        if (EndPoint.IsAlmostEqualTo(StartPoint))
+        {
+            return true;
+        }
+
+        return EdgeInfos.Count > 1 && EndPoint.IsEqual(StartPoint, pointTolerance);
+    }
 
     /// <summary>
     /// Tries the four end matches in order and uses the first hit, so an edge touching both ends is
     /// attached at the start. Example: the loop starts at A and the new edge runs A→B. It is
     /// reversed to B→A and inserted first, and the loop start becomes B.
+    /// Returns false and leaves the edge as it was when the chain is already closed or already
+    /// holds this edge.
     /// </summary>
     public bool TryConnect(EdgeInfo edgeInfo)
     {
+        if (!CanGrowWith(edgeInfo))
+        {
+            return false;
+        }
+
         //connect to start
         if (StartPoint.IsEqual(edgeInfo.StartPoint, pointTolerance))
         {
@@ -73,6 +98,22 @@
     }
 
     /// <summary>
+    /// A closed chain has no open end, so an edge touching its meeting point belongs elsewhere.
+    /// An edge already in the chain would be reversed in place and listed twice, which makes the
+    /// chain look closed. Edges are compared by reference, so a different edge between the same
+    /// two points, such as the other half of a circle, is still accepted.
+    /// </summary>
+    private bool CanGrowWith(EdgeInfo edgeInfo)
+    {
+        if (IsClosed())
+        {
+            return false;
+        }
+
+        return !EdgeInfos.Any(x => ReferenceEquals(x, edgeInfo));
+    }
+
+    /// <summary>
     /// Reprojects every edge before flattening, so reversals made by TryConnect are reflected.
     /// CurveLoop.Create needs the curves contiguous in this order.
     /// </summary>
